The journal list offered to data sources always comes back in whatever order the underlying list supplies. There is no way to ask for another order, so a grid bound to it cannot offer sortable columns unless the page sorts the rows itself.

Let the listing take an optional sort expression in the usual grid form: a property name of the journal binding object, optionally followed by DESC, in any letter case. A blank expression keeps today's order, journals with equal values keep their relative order, and an unknown property gives a clear argument error. The existing parameterless listing must behave as before.

The present SelectObjects takes no argument. It calls the base listing, casts each item to JournalBindingObject through ConvertAll and hands the list back. ConvertAll keeps positions, so the caller receives exactly the sequence the base produced. The method is marked as a data source select method, which means its natural consumer is a bound grid, and a grid with clickable headers needs somewhere to send the chosen column. Today there is no such place, so any ordering has to be done after the fact by each page.

The convention on the platform is simple: an ObjectDataSource passes a single string naming the property, with a trailing DESC when the direction is descending and an empty string when no column has been picked. I follow that form, because a grid can then use the listing without glue code. An overload of SelectObjects with a sortExpression parameter fits well, since the data source control chooses among methods of the same name by their parameters. Markup that passes no parameter keeps resolving to the existing method.

I leave the parameterless method's body alone and build the overload on top of it. That keeps the cast rule in one place, and nobody who calls the listing today gets a different order. The new overload carries the select attribute with false as its default flag, because the parameterless method is already marked as a default and should keep that role in designers.

For finding the property I prefer TypeDescriptor over a switch on known names. A switch would have to be kept in step with JournalBindingObject each time a property is added there, and a missed one would show up only when somebody clicks a header. TypeDescriptor lives in System.ComponentModel, which is already imported for the select attributes, and its Find method can ignore letter case. JournalBindingObject names this class as its binding manager, so tying the lookup to that one type adds no new dependency.

A concrete case helps. Take three journals whose property P holds B, A and B, at positions 0, 1 and 2. Today the only possible answer is 0, 1, 2. With the expression "P" the new overload returns 1, 0, 2. With "P DESC" it returns 0, 2, 1. The lower-case "p desc" gives the same as "P DESC": the suffix test ignores case, five characters come off the end, and the remaining "p" is found without regard to case.

That descending result is deliberate. List.Sort is not stable, so sorting the journals directly could shuffle the two B rows from one request to the next. I sort positions instead and let equal values fall back on the position they came in with. Reversing an ascending result would be shorter, but it would give 2, 0, 1 and flip the ties. Swapping the operands for the descending case keeps ties in incoming order both ways, and it avoids negating a comparison result. Reading each value once before sorting also means a getter is not called again for every comparison.

The values are compared with Comparer.Default, which places nulls first in ascending order and compares strings under the current culture, which is what a person reading the grid expects. A property whose values cannot be compared makes the sort fail with an InvalidOperationException. I accept that, since it points at a column that should not have been made sortable.

A null or blank expression returns the list untouched, because that is what a grid sends before any header is clicked. An unknown name is different: silently returning the unsorted list would hide a typo in the markup, so it raises an ArgumentException that quotes the name and identifies the sortExpression parameter. Only one property is supported. Something like "P, Q" is looked up as a single name and is refused in the same way, and so is an explicit "P ASC", which grids do not send.

Tests should pin the three-journal example in both directions, including the order of the ties, along with a lower-case expression, null and whitespace expressions, a null value among others, and the exception for an unknown name. One more should confirm that the parameterless listing still follows the base order. The comments on the class and on the existing listing also need a short addition, so that a reader learns where sorting is available.

@@ -10,10 +10,13 @@
 {
 	/// <summary>
 	/// Manager the binding framework uses to wrap journals and to list or look them up for data
-	/// sources.
+	/// sources. The list can be sorted on any property of JournalBindingObject.
 	/// </summary>
 	public class JournalBindingManager : PaieDataBindingManager
 	{
+		// Ending a grid puts after the property name to ask for the descending order.
+		private const string DescendingSuffix = " DESC";
+
 		public JournalBindingManager() : base()
 		{
 		}
@@ -51,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// To find the list of Journal, Datasource oriented method
+		/// To find the list of Journal, Datasource oriented method. The journals keep the order of
+		/// the base list; use SelectObjects(string) to sort them.
 		/// </summary>
 		/// <returns>An IList kind of object that contains list of Journal. </returns>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
@@ -66,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// To find the sorted list of Journal, Datasource oriented method
+		/// </summary>
+		/// <param name="sortExpression">Name of a JournalBindingObject property, optionally followed
+		/// by DESC, in any case. Null or blank keeps the order of SelectObjects().</param>
+		/// <returns>The list of Journal; journals with equal values keep their relative order.</returns>
+		/// <exception cref="ArgumentException">The property does not exist.</exception>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public List<JournalBindingObject> SelectObjects(string sortExpression)
+		{
+			List<JournalBindingObject> journals = SelectObjects();
+			if(sortExpression == null || sortExpression.Trim().Length == 0)
+				return journals;
+
+			string name = sortExpression.Trim();
+			bool descending = name.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+			if(descending)
+				name = name.Substring(0, name.Length - DescendingSuffix.Length).TrimEnd();
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(JournalBindingObject)).Find(name, true);
+			if(property == null)
+				throw new ArgumentException("Unknown sort property: " + name, "sortExpression");
+			return SortByProperty(journals, property, descending);
+		}
+
+		/// <summary>
 		/// To find the Journal, Datasource oriented method
 		/// </summary>
 		/// <returns>An Instance of Journal. </returns>
@@ -76,6 +104,29 @@
 			// null result passes through as null.
 			return (JournalBindingObject)base.Select(keys);
 		}
+
+		private static List<JournalBindingObject> SortByProperty(List<JournalBindingObject> journals, PropertyDescriptor property, bool descending)
+		{
+			// List.Sort is not stable, so positions are sorted and equal values fall back on them.
+			object[] values = new object[journals.Count];
+			List<int> positions = new List<int>(journals.Count);
+			for(int i = 0; i < journals.Count; i++)
+			{
+				values[i] = property.GetValue(journals[i]);
+				positions.Add(i);
+			}
+			positions.Sort(delegate(int x, int y)
+			{
+				int result = descending
+					? Comparer.Default.Compare(values[y], values[x])
+					: Comparer.Default.Compare(values[x], values[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			return positions.ConvertAll<JournalBindingObject>(delegate(int position)
+			{
+				return journals[position];
+			});
+		}
 	}
 }
 #pragma warning restore 1591
